When a talkable object leaves the stage, its model and shadow fade over one second, but the rest of it ignores the fade. The name label stays at full strength over a vanishing figure, a quest board keeps its dialog, and a click still sends a talk request for something already on its way out. The object should leave as a whole: the name fades together with the model, the quest dialog goes away as the fade begins, and from that moment the object takes no clicks and does not block clicks meant for whatever stands behind it. The fade length stays at one second.

Fadeout today is purely a matter of materials. Each frame it computes an alpha from the time since the start, writes it as _Color into every material in m_TransparencyMats, and writes a black _TintColor with the same alpha into the shadow. Nothing in that loop touches m_Info, so the name label keeps whatever colour it had. The header comment also mentions an optional dialog on quest boards, and the loop leaves that alone as well. For one second the player sees a ghostly figure under a fully solid name, and then everything disappears together.

The other half of the problem is input. OnClick asks only whether the component is enabled and whether id is positive. Starting a fade changes neither, so a click during that second still posts a C2M_RequestTalk. I take a fading object to be one that has probably left the stage as far as the server is concerned, so the best outcome of such a request is that it gets ignored. Either way, the client should not invite the click.

The cheapest fix would be to set enabled to false when the fade begins, because OnClick already checks it. I decide against that. Disabling the component also stops any per-frame work inherited from StageObj and fires its disable callbacks, if it has any, and I would have to check all of that first. A separate flag, m_IsFading, says exactly what I mean and affects only the click path. The existing conditions on enabled and id stay in front of it, so an object that is not fading answers clicks just as it does now.

The flag alone is not enough, though. The box collider would still catch the pointer, so a click aimed at something behind the fading figure would be swallowed for the rest of the second. I therefore also switch off the BoxCollider components on the object. I go through all of them instead of remembering one, so that none is left active if the object ever carries more than one. The flag is still worth having next to this: StagePlayer looks up a StageTalkable behind the player through FirstBackObjOrNull, and whether that lookup relies on colliders still has to be checked. If OnClick is reached directly, the flag stops the request.

For the label I remember the colour at the moment the fade starts and multiply its alpha by the fade alpha each frame. Multiplying the label's current alpha in place would compound from frame to frame and make the name vanish much faster than the body, at a rate that depends on the frame rate. Writing a fixed green with a new alpha would overwrite any other colour the label had been given. Starting from the remembered colour avoids both, and a label that is already half transparent fades from there without first jumping to full strength.

Take a label with opaque green text, 0.25 seconds into the fade. Under the present lines the model materials have alpha 0.75 and the label still has 1. Under the new lines the label also gets 0.75, and at 0.5 seconds both are at 0.5. A label that starts at alpha 0.5 is at 0.375 after a quarter of a second. For clicks, take an enabled object with id 42, clicked half a second into the fade: today it posts a talk request for 42, and afterwards it posts nothing. With id 0 nothing is sent before or after.

I hide the dialog at once and do not fade it. I know it only as a Dialog component, and how it draws itself is its own business, so reaching into its materials or widgets from here would tie this class to its insides. An invitation to open the quest board also makes no sense once the board can no longer be clicked, so removing it at the first step matches the change in input. An ordinary talkable has no such child and the loop over dialogs simply finds nothing.

The label may be missing, so both the capture of its colour and the per-frame write check m_Info. The player may also have names switched off. Only the colour changes here, never the active state, so a hidden name stays hidden and a visible one fades. While I am in the loop I compute the alpha once and use it for the model, the shadow and the label. Time.time does not change within a frame, so the values written to the materials are the same as before.

All of the preparation goes into one method called as the first statement of Fadeout. Because Fadeout is an iterator, its body runs when the coroutine is first advanced, which for StartCoroutine is immediately, so no frame passes between the start of the fade and the end of input. Its signature stays as it is, and the creation path StageWnd uses through StageTalkable.Create is unaffected. The header comment describes clicks and the fade in one breath, so it needs the extra facts too.

A test should start a fade on an object with a visible name and check that the label alpha matches the material alpha part way through, that red, green and blue are unchanged, and that the colliders are disabled from the first step. It should call OnClick before and during the fade and expect one request in the first case and none in the second. A quest board case should find its dialog inactive straight after the start, and a case without a label should run to the end without an exception.

@@ -2,7 +2,8 @@
  * Builds and runs a talkable stage object from an M2C_Talkable message. Create checks the object
  * type and places it under StageWnd. SetData then loads the model, shadow, name label and optional
  * quest-board dialog, sizes a box collider from renderer bounds and adds outline shaders. A click
- * posts a talk request. Fadeout swaps materials for transparent copies, fades them over one second
+ * posts a talk request unless the object is fading. Fadeout stops clicks, hides the quest-board
+ * dialog, swaps materials for transparent copies, fades them and the name label over one second
  * and destroys the object, and OnDestroy destroys those copies.
  */
 using System;
@@ -29,6 +30,16 @@
     public byte Tag { get; protected set; }
 
     /// <summary>
+    /// True from the moment Fadeout starts. A fading object no longer answers clicks.
+    /// </summary>
+    protected bool m_IsFading = false;
+
+    /// <summary>
+    /// Color of the name label when Fadeout started; the label fades from this color.
+    /// </summary>
+    protected Color m_FadeNameColor = Color.white;
+
+    /// <summary>
     /// Transparent material copies keyed by source material name, so a material shared by several
     /// renderers is cloned only once.
     /// </summary>
@@ -206,8 +217,8 @@
 
     public void OnClick()
     {
-        // Requests talk only while enabled and with a positive id.
-        if (this.enabled && id > 0)
+        // Requests talk only while enabled, with a positive id and not yet fading out.
+        if (this.enabled && id > 0 && !m_IsFading)
         {
             NetworkTask.PostPacket(new C2M_RequestTalk()
             {
@@ -249,8 +260,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends interaction before the fade: clicks are refused, the colliders let clicks through to
+    /// whatever stands behind, and a quest-board dialog is hidden.
+    /// </summary>
+    protected void BeginFadeout()
+    {
+        m_IsFading = true;
+
+        if (m_Info != null)
+            m_FadeNameColor = m_Info.m_NameText.color;
+
+        foreach (BoxCollider col in GetComponents<BoxCollider>())
+        {
+            col.enabled = false;
+        }
+
+        foreach (Dialog dialog in GetComponentsInChildren<Dialog>())
+        {
+            dialog.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha the name label had when the fade started.
+    /// </summary>
+    protected void SetNameFade(float alpha)
+    {
+        if (m_Info == null)
+            return;
+
+        Color col = m_FadeNameColor;
+        col.a *= alpha;
+        m_Info.m_NameText.color = col;
+    }
+
     public override IEnumerator Fadeout()
     {
+        BeginFadeout();
+
         // Only materials using "FY/NpcGeometry" are replaced; the rest stay as they are.
         ForeachRenderer(r =>
         {
@@ -275,15 +323,18 @@
         while (Time.time - startTime < 1f)
         {
             // Alpha falls linearly from 1: at 0.25s it is 0.75. _Color stays white, while the
-            // shadow's _TintColor is black.
-            Color col = new Color(1f, 1f, 1f, 1f - (Time.time - startTime) / 1f);
+            // shadow's _TintColor is black. The name label keeps its own color.
+            float alpha = 1f - (Time.time - startTime) / 1f;
+            Color col = new Color(1f, 1f, 1f, alpha);
             foreach (Material mat in m_TransparencyMats.Values)
             {
                 mat.SetColor("_Color", col);
             }
 
-            col = new Color(0f, 0f, 0f, 1f - (Time.time - startTime) / 1f);
+            col = new Color(0f, 0f, 0f, alpha);
             m_Shadow.sharedMaterial.SetColor("_TintColor", col);
+
+            SetNameFade(alpha);
 
             yield return null;
         }
